When a QuickSIN total looks wrong, nothing tells us how it came about. A sentence can lose its record of which words were right when only a count is assigned, take marks on words that do not count, apply a mark to the wrong word, or receive marks from a different sentence, all silently.

Suspicious cases should leave a warning by default. Routine events, such as a copy with no source or a changed total, should be available on request, and the host application must be able to adjust and listen to this output. Scores, notifications and saved data must stay as they are.

A sentence holds its result as a mask with one bit per word, and the count follows from it. Several paths can make the two tell a misleading story, and none of them says anything. When a clinician asks why a list came out one point too high, the only way to answer today is to attach a debugger and repeat the session, because the values that explain the total are overwritten as they change.

The clearest case is assigning the count directly. The setter zeroes the mask and fills it from bit 0 upwards, once per counted word. Take the sentence "The &boy &ran", where the ampersand marks the words that count. With both of those right the mask is 0b110. Assigning a count of 1 turns it into 0b1, so the only mark left sits on "The", which does not count at all. The count of 1 looks plausible and the damage is invisible.

With the new lines the same assignment gives the same mask, but the setter keeps the previous marks in a local and reports that count 1 replaced 0b110 by 0b1 in that sentence. That is a warning, because real information has gone. If there were no marks before, or the count is zero, nothing of value is lost by surprise, so the same event goes out as information only. A count below 0 or above 32 is always a warning, since the mask cannot represent it.

I do not judge the filled marks word by word in that setter. A mask built from a bare count is a guess by construction, so checking it against the text would complain about something nobody claimed. There is a practical side too: the clone helper may assign properties one after the other, count first and mask second. That still has to be checked, but if it does, a check there would probably warn about a state that lasts only until the next assignment.

The mask setter is different, because whoever assigns a mask is naming particular words. There I compare the marks with the text once the value has really changed. Every bit that belongs to a word with a leading ampersand is cleared from a copy, and whatever remains is stray: a mark on a word that does not count, or past the last word. For "The &boy &ran" a mask of 0b101 leaves 0b1, and the warning shows both values. A mask of 0b110 leaves nothing and stays quiet. The count is 2 in both cases, exactly as now.

This setter is also the right place because the rest of the program goes through it. The test view model writes a sentence's ScoreMask into the matching stored sentence, and both SetScore and CopyScoreFrom end there as well. One check covers them all, so I do not have to repeat it in each caller. A sentence without text has nothing to compare with, so the check simply ends.

SetScore has its own trap. It shifts 1 by the index, and an int shift in C# uses only the low five bits of that index. SetScore(32, true) therefore marks word 0, and an index of -1 lands on word 31. After the shift the evidence is gone, since the mask setter sees an ordinary bit. The report has to come from SetScore itself, before the shift, and it names both the index passed and the word it reaches. Throwing would be stricter, but it would change what callers get today, and the aim here is only to make the event visible.

CopyScoreFrom returns at once when it is given null. The sentence list view model looks up a stored sentence by text with FirstOrDefault and passes the result on, so null probably just means that the sentence has not been scored yet. A warning for each of those would bury the useful ones, so it is an information event. A source whose text differs is another matter: its bits refer to other words. That gets a warning with both texts, and the copy still goes ahead as before.

At the data point the useful fact is the movement of the total. UpdateScore remembers the old value, assigns the sum as it does now, and writes a verbose event only when the value has moved. It carries the old and new total, the number of sentences, the SNR loss and the severity. Together with the sentence events this gives a trail from one mark to the final category. I add no warning for a low SNR loss, because a good result may well fall below zero and the code treats that as valid.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a static source leaves the constructors alone, which matters for objects that are created by cloning and by JSON loading. Injecting a logger would change how every sentence is built. The source is public, in a small static class named QuickSinDiagnostics, so that the host can add a listener or change the level in code. Each event has its own number, which lets a listener filter without parsing message text.

The default level is Warning. Without an explicit level a TraceSource is off, and the first strange total would again leave no trace. With Warning, the suspicious cases reach whatever listener is present, while the routine ones cost little more than a level check. The stray-mark check splits the text, so it first asks whether warnings are wanted and skips an empty mask. That is cheap enough for a click on a word.

The messages are passed as a format with arguments, not as finished strings. The trace listeners format them with the invariant culture, so an SNR loss of 5.5 reads the same on every machine, and sentence text containing braces cannot break the format. The contents are limited to test sentences, marks and totals; no patient identity is written from here.

Saved data must not change, and I avoid anything that could slip into it. The new members on the sentence are a constant and a private method, not public properties, so the serializer should have nothing new to pick up. The events in the setters come before the count notification, which puts the cause ahead of the total in the trail, and the notifications themselves keep their order.

A test should attach a listener to the source and pin down event numbers and levels, not wording. For "The &boy &ran" it should check that going from 0b110 to a count of 1 warns while the mask becomes 0b1, that 0b101 warns and 0b110 does not, and that SetScore(32, true) warns and still marks word 0. It should also check that a null copy is silent at the default level, that a copy from another text warns and still takes the mask, and that a total which does not move writes nothing even at Verbose. The source is shared by the whole process, so the test has to remove its listener and restore the level afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Data.Aud.Common;
 using Common.Data.Helpers;
@@ -24,6 +25,28 @@
 
 namespace Common.Data.Aud.QuickSin
 {
+	/// <summary>
+	/// Trace output of QuickSIN scoring. Warnings pass by default; setting Source.Switch.Level to
+	/// Information or Verbose shows the routine events as well. Tracing never changes a score.
+	/// </summary>
+	public static class QuickSinDiagnostics
+	{
+		public static TraceSource Source { get; } = new TraceSource("Common.Data.Aud.QuickSin", SourceLevels.Warning);
+
+		// One id per event, so that a listener can filter without reading the message text.
+		internal const int MarksReplacedId = 1;
+		internal const int StrayMarksId = 2;
+		internal const int IndexWrappedId = 3;
+		internal const int CopyMissingId = 4;
+		internal const int CopyMismatchId = 5;
+		internal const int TotalChangedId = 6;
+
+		internal static string FormatMarks(int mask)
+		{
+			return "0b" + Convert.ToString(mask, 2);
+		}
+	}
+
 	public class QuickSinSentenceData : ObservableData
 	{
 		[JsonProperty()]
@@ -53,11 +76,23 @@
 				}
 				m_score = value;
 
+				var previousMarks = m_scoreMask;
 				m_scoreMask = 0;
 				for(var i = 0; i < value; ++i)
 				{
 					m_scoreMask |= 1 << i;
 				}
+				// A bare count cannot say which words were right, so replacing real marks by it is
+				// worth a warning, as is a count the mask cannot hold. Zero is a plain reset.
+				var isSuspicious = (previousMarks != 0 && value != 0) || value < 0 || value > MaxWords;
+				QuickSinDiagnostics.Source.TraceEvent(
+					isSuspicious ? TraceEventType.Warning : TraceEventType.Information,
+					QuickSinDiagnostics.MarksReplacedId,
+					"Count {0} replaced word marks {1} by {2} in sentence \"{3}\".",
+					value,
+					QuickSinDiagnostics.FormatMarks(previousMarks),
+					QuickSinDiagnostics.FormatMarks(m_scoreMask),
+					m_text);
 				OnPropertyChanged(nameof(Score));
 				OnPropertyChanged(nameof(ScoreMask));
 			}
@@ -72,6 +107,7 @@
 				// direction as well.
 				if(SetProperty(value, ref m_scoreMask, nameof(ScoreMask)))
 				{
+					TraceStrayMarks();
 					UpdateScore();
 				}
 			}
@@ -96,8 +132,49 @@
 
 		#region Methods
 
+		// The mask is an int, so it has room for words 0 to 31.
+		const int MaxWords = 32;
+
+		/// <summary>
+		/// Warns about marks on words without a leading &amp; or past the last word. They count
+		/// towards Score like any other mark. Without text there is nothing to compare with.
+		/// </summary>
+		void TraceStrayMarks()
+		{
+			if(m_scoreMask == 0 || !QuickSinDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			var words = GetWords();
+			if(words == null)
+			{
+				return;
+			}
+			var strayMarks = m_scoreMask;
+			for(var i = 0; i < words.Length && i < MaxWords; ++i)
+			{
+				if(words[i].IsScoreable)
+				{
+					strayMarks &= ~(1 << i);
+				}
+			}
+			if(strayMarks != 0)
+			{
+				QuickSinDiagnostics.Source.TraceEvent(TraceEventType.Warning, QuickSinDiagnostics.StrayMarksId,
+					"Word marks {0} include {1} on words that do not count in sentence \"{2}\".",
+					QuickSinDiagnostics.FormatMarks(m_scoreMask), QuickSinDiagnostics.FormatMarks(strayMarks), m_text);
+			}
+		}
+
 		public void SetScore(int index, bool isScored)
 		{
+			if(index < 0 || index >= MaxWords)
+			{
+				// A shift uses only the low five bits of the index, so 32 reaches word 0.
+				QuickSinDiagnostics.Source.TraceEvent(TraceEventType.Warning, QuickSinDiagnostics.IndexWrappedId,
+					"Word index {0} does not fit the mask and is applied to word {1} in sentence \"{2}\".",
+					index, index & (MaxWords - 1), m_text);
+			}
 			if(isScored)
 			{
 				ScoreMask |= 1 << index;
@@ -141,7 +218,17 @@
 		{
 			if(data == null)
 			{
+				QuickSinDiagnostics.Source.TraceEvent(TraceEventType.Information, QuickSinDiagnostics.CopyMissingId,
+					"No marks to copy for sentence \"{0}\"; marks {1} are kept.",
+					m_text, QuickSinDiagnostics.FormatMarks(m_scoreMask));
 				return;
+			}
+			if(data.Text != m_text)
+			{
+				// The bits refer to the words of the other text.
+				QuickSinDiagnostics.Source.TraceEvent(TraceEventType.Warning, QuickSinDiagnostics.CopyMismatchId,
+					"Marks {0} of sentence \"{1}\" are copied to sentence \"{2}\".",
+					QuickSinDiagnostics.FormatMarks(data.ScoreMask), data.Text, m_text);
 			}
 			IsScored = data.IsScored;
 			ScoreMask = data.ScoreMask;
@@ -293,7 +380,14 @@
 		}
 		void UpdateScore()
 		{
+			var previous = m_score;
 			Score = m_sentences.Sum(n => n.Score);
+			if(previous != m_score)
+			{
+				QuickSinDiagnostics.Source.TraceEvent(TraceEventType.Verbose, QuickSinDiagnostics.TotalChangedId,
+					"Total changed from {0} to {1} over {2} sentence(s): SNR loss {3}, severity {4}.",
+					previous, m_score, m_sentences.Count, SnrLoss, Severity);
+			}
 		}
 
 		[JsonIgnore]
